The tender table closes with a single grand total. A document can hold several bd, dlfb and dlgg groups as well as bbxz entries, in any order, so a reader who wants to know how much of the total belongs to each kind has to add the figures up by hand.

Let a caller of WriteJrg ask for a breakdown under the grand total: one row for each kind that occurs in the document, with its amount in the same column and rounded the same way. Calls that do not ask for it must produce exactly the table they produce today.

The table is built in one pass over the children of the bidding node, with two running figures. As the comment above them says, zh belongs to the current group and is reset after each one, while zz collects every group plus every bbxz entry. When the loop ends, only zz is left, and the closing row prints it. Nothing remembers which kind of element an amount came from, so a per-kind figure cannot be printed without some extra bookkeeping during the walk.

The need comes from the document order. If a bd group is followed by a dlfb group and then another bd group, the two bd subtotals sit apart in the table and no row brings them together. The grand total is correct but says nothing about how it is made up.

I want this to be opt-in. WriteJrg is public and static, so callers probably exist elsewhere, and a published table should not gain rows because of a change they did not ask for. Keeping the two-argument method and having it forward to a three-argument one with false leaves its signature intact, in source and in compiled form. An optional parameter would change the compiled signature, and the surrounding code does not otherwise use that feature.

For the bookkeeping, the obvious route is to add to a per-kind variable next to each place where zz grows. That means the same statement repeated in each branch, and the branches are already near copies of one another. Instead I take the value of zz at the top of each iteration and look at how far it has moved at the bottom. Whatever a branch adds to the grand total is by definition what its kind contributed, so the breakdown and the grand total rest on the same additions and cannot drift apart if a branch changes later.

The kinds go in a small array in the order bd, dlfb, dlgg, bbxz, with a parallel array of nullable decimals. A fixed order keeps the rows predictable from one document to the next, whatever order the elements come in. The null matters: a kind that never occurs should get no row, whereas a group that occurs with no children has a real total of zero and should be listed as such. A plain decimal could not tell those two apart. Elements of any other name are skipped by the loop today, and Array.IndexOf gives -1 for them, so they stay out of the breakdown too.

Take two bd groups totalling 12.345 and 7.5 and one bbxz entry of 3. Under the present lines zz ends at 22.845, the closing row hands 22.85 to ConvertJE, and the table ends there. With the breakdown requested, that row is unchanged and two more follow: bd with 19.845 rounded to 19.85, and bbxz with 3. There is no dlfb or dlgg row, because neither occurs. Without the request, the output stops at the 22.85 row as it does now.

Rounding needs a decision. I keep the kind totals unrounded while they accumulate and round only for display, with the same two places and AwayFromZero as the grand total. The displayed parts can therefore miss the displayed whole by a cent: a bd total of 1.005 and a bbxz entry of 1.005 show as 1.01 each, while the grand total of 2.010 shows as 2.01. Forcing the parts to add up would mean printing a wrong figure for one of them, so I accept this and say so in a comment.

The layout has to be exact, since the order of the calls is the order of the cells and each row must fill eight columns. The new rows copy the grand total's shape: a label with the 1, 6 arguments, the right-aligned amount, and one blank cell. The label carries the element name as it stands, which matches the way the group heading rows identify themselves. The rows have to go in before the table is added to the section, because that happens only once all rows are in place.

A document with a single kind gets one breakdown row that repeats the grand total. I leave that alone: the caller asked for the breakdown, and a special case that hides it would look like a missing row. A bidding node with no children gives no breakdown rows at all. The opening comment describes what the table ends with, so it needs to mention the optional rows as well.

Tests should pin down that the two-argument call and an explicit false give the same cells, that two separated groups of one kind merge into one row, that absent kinds are left out while an empty group shows zero, and that an unknown element adds no row. The 1.005 pair is worth including so that rounding stays at display time. In every case the number of columns filled should be a multiple of eight.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF section that lists grouped tender entries in an eight-column table, with a running
- * total for each group and a grand total at the end. WriteJrg adds a title and an intro line, then
+ * total for each group and a grand total after the last one. On request, the grand total is
+ * followed by one total for each kind of entry. WriteJrg adds a title and an intro line, then
  * gets the table with its header from getTable. It then walks the children of
  * /DocumentElement/bidding in document order and emits rows through pdfGenerate's AddToCell2
  * family. The order of those calls is the order of the cells, so each row must supply exactly
@@ -57,6 +58,21 @@
 		/// </summary>
 		public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			WriteJrg(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the same section as the two-argument overload, with the same requirements on
+		/// globalCache, and can break the grand total down by kind of entry.
+		/// </summary>
+		/// <param name="pdfGenerate">Receives the section and its cells.</param>
+		/// <param name="globalCache">Holds the tender document and the project data.</param>
+		/// <param name="showKindTotals">
+		/// True to add one row under the grand total for each of bd, dlfb, dlgg and bbxz that
+		/// occurs in the document; false to end the table with the grand total.
+		/// </param>
+		public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showKindTotals)
+		{
 			Section order = pdfGenerate.CreateSection("中标候选人公示", 1, globalCache.chap);
 
 			pdfGenerate.SetFont(Constant.FontST, 18, Font.BOLD);
@@ -73,10 +89,15 @@
 			// zh is the total for the current group and is reset after each group row set. zz is
 			// the grand total over all groups plus every bbxz entry.
 			decimal zh=0M;decimal zz = 0M;
+			// kindTotals runs parallel to kinds. An entry stays null until an element of that kind
+			// is met, so an absent kind differs from one whose total is zero.
+			string[] kinds = { "bd", "dlfb", "dlgg", "bbxz" };
+			decimal?[] kindTotals = new decimal?[kinds.Length];
 
             foreach (XmlNode xnBHXZ in xnBD.ChildNodes)
             {
                 XmlElement xeBHXZ = (XmlElement)xnBHXZ;
+                decimal zzBefore = zz;
                 // The bd, dlfb and dlgg branches run the same steps. Each writes one heading row
                 // (BDBH plus the literal element name, then six blanks), one eight-cell row per
                 // child, and a subtotal row. Child elements of any other local name are skipped
@@ -202,6 +223,13 @@
                     
                 }
 
+                // Whatever this element added to zz is also its share of the total for its kind.
+                // Elements that the branches above skip are not in kinds and are skipped here too.
+                int kind = Array.IndexOf(kinds, xnBHXZ.LocalName);
+                if (kind >= 0)
+                {
+                    kindTotals[kind] = kindTotals[kind].GetValueOrDefault() + (zz - zzBefore);
+                }
             }
 
             // The grand total row follows the same 6 + 1 + 1 layout as the group subtotals and
@@ -210,6 +238,23 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zz, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
 
+            if (showKindTotals)
+            {
+                // Same layout and rounding as the grand total. Each amount is rounded on its own,
+                // so the displayed parts can differ from the displayed grand total by a cent or so.
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    if (!kindTotals[i].HasValue)
+                    {
+                        continue;
+                    }
+
+                    pdfGenerate.AddToCell2("其中 " + kinds[i] + " 合计(万元)：", 1, 6);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(kindTotals[i].Value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2("");
+                }
+            }
+
 			// The table is added to the section only after all rows are appended. NewSectionPage
 			// then closes the section onto its own page.
 			pdfGenerate.AddInSection(table, order);
